The caption under the ribbon combo box does not reliably show what the control was given. Only the first `$#1` status marker becomes an icon, and everything after a second marker disappears. The width is taken from the raw text including the marker characters, so captions with an icon sit off centre and the control is sized wrongly. New texts, text colours, enabled states or fonts are not reliably picked up. Every marker should appear as an icon, with sizing and centring matching what is drawn, and each such change should show immediately. An unset caption draws nothing. Captions without markers keep their size and position.

The caption is handled in two places that do not agree. `ResizeToContent` measures `_comboText` as one string, with the literal `$#1` in it, and stores the result in `_comboTextSize`. `OnPaint` splits the same string at `$#1` and draws a status image where the marker was. The measured width therefore belongs to a text that never appears on screen.

The second weakness is in how the split result is used. `OnPaint` draws `strings[0]`, and when there is more than one element it draws `Resources.ActiveStatus` followed by `strings[1]`. Nothing looks at `strings[2]` or beyond. A caption with two markers silently loses its second icon and all text behind it, although that lost text still counts towards the measured width.

Take `TLV$#1Kanal A$#1Kanal B`. The present lines split it into three strings, draw `TLV`, one icon and `Kanal A`, and stop. `Kanal B` is never drawn. With the new lines the same value becomes five parts, namely text, icon, text, icon, text, and all five are drawn from left to right.

The centring error shows with a single marker too. Suppose the whole raw string measures 60 pixels, the two text pieces measure 20 each and the icon is 12 wide, in a control 205 wide. Today x starts at (205 - 60) / 2, which is 72.5, while the drawn content advances only 52 pixels, so it sits 4 pixels too far left. With the width taken from the parts, x starts at 76.5 and the content is centred. These widths are assumed for illustration; the real ones depend on the font and the icon.

The way I want to solve this is to have one description of the caption that both measuring and painting use. The text is split once, when `ComboText` is set, into an ordered list of parts, each being either a piece of text or a symbol. `ResizeToContent` fills in the width of each part and sums them, and `OnPaint` walks the same list and advances by those same widths. The two can then no longer drift apart.

A smaller alternative is to replace the marker with spaces before measuring, or to subtract the marker width and add the image width. I reject that because `MeasureString` includes some padding around each string, so measuring one joined string does not give the sum of the separately measured pieces. The drawing advances by the separate widths, so only their sum is the right total. It would also leave the two-marker limit in place.

The height needs a little care. If I took the maximum over the text parts, a caption consisting only of `$#1` would have no text part and so no height, and the icon would move down. I keep measuring the height from the full `_comboText`, exactly as now, and replace only the width. The y calculation and the 2 pixel offset of the icon stay as they are.

Captions without a marker must not move. They produce a single text part whose width is the same `MeasureString` result as before, and the total still goes through `ToSize`, so the truncation to whole pixels is identical. The comparison with `RibbonCombo.Width` through `totalComboWidth` therefore receives the same number as today. Only captions with markers may give a different control width, and that is intended.

Empty pieces occur when the caption starts or ends with a marker, or has two in a row. Today an empty `strings[0]` is drawn as nothing and the icon starts at x. I leave empty pieces out of the list, which gives the same picture. An empty caption gives an empty list, so the paint block is skipped as before. A null caption currently passes the comparison with `string.Empty` and then fails at `Split` during painting; it now simply yields no parts.

Repainting is the next gap. The `ComboText` setter only calls `ResizeToContent`, and nothing in it requests a repaint. If the new text leads to the same control width, which is likely whenever the combo box dictates it, the old caption can stay on screen. I put `Invalidate` at the end of `ResizeToContent`, so every path that recalculates the caption also redraws it.

Colour has the same kind of problem. `_textColor` starts as `EasySetTheme.LightGrey` and is reassigned only in the `Enabled` setter. Setting `NormalTextColor` on an enabled control has no effect until somebody assigns `Enabled` again. I drop the copied colour and choose between the two properties at paint time, and both colour setters and the `Enabled` setter request a repaint. The properties keep their names, types and attributes, so anything that sets them should still compile.

Because the part widths are now stored instead of being measured on each paint, a font change must refresh them. Today it already leaves `_comboTextSize` stale, so this closes an existing hole as well. I override `OnFontChanged` and recalculate only when there are parts. That condition matters: the font may also be set while the control is being built and no caption exists, and a recalculation then would alter the initial size for no reason.

Two small things follow from the rewrite. The paint code creates a new `SolidBrush` for every string and never disposes it; a single brush in a `using` block covers the whole caption. The status image is fetched once per caption and shared by all its symbol parts, rather than once per paint. I do not dispose it, just as the present code does not, since the resource accessor may hand out something whose ownership I would first have to check.

A test should pin down the splitting: no marker gives one text part, `A$#1B$#1C` gives five parts in order, and a lone `$#1` gives one symbol. For sizing, a caption without markers should leave the width as it is now, while a long caption with a marker should give a width based on the text pieces plus the icon. Painting to a bitmap before and after changing `NormalTextColor`, without touching `Enabled`, would cover the colour behaviour. A font change on a captioned control should alter the measured size, and on an uncaptioned one it should leave the width alone.

@@ -15,11 +15,18 @@
         private const int RibbonControlTextLine =8;
         private const int RibbonControlControlLine = 28;
 
+        // Platzhalter im Anzeigetext, an dessen Stelle das TLV-Status-Image gezeichnet wird
+        private const string StatusMarker = "$#1";
+
         private System.ComponentModel.IContainer components;
         public OpenDoorsCombo RibbonCombo;
 
         private string _comboText = string.Empty;
         private Size _comboTextSize = new Size(10,10);
+        private List<CaptionPart> _captionParts = new List<CaptionPart>();
+
+        private Color _normalTextColor;
+        private Color _disabledTextColor;
 
         private bool _isEnabled = true;
 
@@ -28,19 +35,34 @@
         [DefaultValue(false)]
         [Category("Appearance")]
         [Description("Normale Textfarbe.")]
-        public Color NormalTextColor { get; set; }
+        public Color NormalTextColor
+        {
+            get { return _normalTextColor; }
+            set
+            {
+                _normalTextColor = value;
+                Invalidate();
+            }
+        }
 
         [EditorBrowsable(EditorBrowsableState.Always)]
         [Browsable(true)]
         [DefaultValue(false)]
         [Category("Appearance")]
         [Description("Disabled Textfarbe.")]
-        public Color DisabledTextColor { get; set; }
-
-        private Color _textColor = EasySetTheme.LightGrey;
+        public Color DisabledTextColor
+        {
+            get { return _disabledTextColor; }
+            set
+            {
+                _disabledTextColor = value;
+                Invalidate();
+            }
+        }
 
         /// <summary>
         /// Setzt oder liest das Anzeigetext hinter der ComboBox im Ribbon Control.
+        /// Jedes Vorkommen von "$#1" wird als TLV-Status-Image dargestellt.
         /// </summary>
         public string ComboText
         {
@@ -48,6 +70,7 @@
             set
             {
                 _comboText = value;
+                _captionParts = SplitCaption(value);
                 ResizeToContent();
             }
         }
@@ -62,7 +85,7 @@
             {
                 _isEnabled = value;
                 RibbonCombo.Enabled = _isEnabled;
-                _textColor = _isEnabled == true ? NormalTextColor : DisabledTextColor;
+                Invalidate();
             }
         }
 
@@ -115,25 +138,27 @@
             Graphics graphics = e.Graphics;
             graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
 
-            if(_comboText != string.Empty)
-            {
-                // Text malen
-                // 0 - Default Text
-                string[] strings = _comboText.Split(new string[]{"$#1"}, StringSplitOptions.None);
+            if(_captionParts.Count > 0)
+            {
                 float x = (Width - _comboTextSize.Width) / 2f;
                 int y = this.Height - RibbonControlTextLine - _comboTextSize.Height;
-                graphics.DrawString(strings[0], this.Font, new SolidBrush(_textColor), x, y);
-
-                // 1 - TLV-Status-Image und dahinter Text
-                if(strings.Length > 1)
-                {
-                    x += graphics.MeasureString(strings[0], Font).Width;
-
-                    Image status = Resources.ActiveStatus;
-                    graphics.DrawImage(status, (int)x, 2 + y + (_comboTextSize.Height - status.Height) / 2, status.Width, status.Height);
-
-                    x += status.Width;
-                    graphics.DrawString(strings[1], this.Font, new SolidBrush(_textColor), x, y);
+
+                // Textstuecke und TLV-Status-Images von links nach rechts malen
+                using(var brush = new SolidBrush(_isEnabled ? _normalTextColor : _disabledTextColor))
+                {
+                    foreach(CaptionPart part in _captionParts)
+                    {
+                        if(part.Symbol != null)
+                        {
+                            int symbolY = 2 + y + (_comboTextSize.Height - part.Symbol.Height) / 2;
+                            graphics.DrawImage(part.Symbol, (int)x, symbolY, part.Symbol.Width, part.Symbol.Height);
+                        }
+                        else
+                        {
+                            graphics.DrawString(part.Text, this.Font, brush, x, y);
+                        }
+                        x += part.Width;
+                    }
                 }
             }
 
@@ -143,6 +168,46 @@
         }
 
         /// <summary>
+        /// Misst einen vorhandenen Anzeigetext neu, wenn sich die Schriftart aendert.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            if(_captionParts.Count > 0)
+            {
+                ResizeToContent();
+            }
+        }
+
+        /// <summary>
+        /// Zerlegt den Anzeigetext in Textstuecke und Status-Images in der Reihenfolge ihrer Darstellung.
+        /// </summary>
+        private static List<CaptionPart> SplitCaption(string caption)
+        {
+            var parts = new List<CaptionPart>();
+            if(string.IsNullOrEmpty(caption))
+            {
+                return parts;
+            }
+
+            string[] strings = caption.Split(new string[]{StatusMarker}, StringSplitOptions.None);
+            Image status = strings.Length > 1 ? Resources.ActiveStatus : null;
+            for(int i = 0; i < strings.Length; i++)
+            {
+                // Zwischen zwei Textstuecken steht jeweils ein Platzhalter
+                if(i > 0)
+                {
+                    parts.Add(new CaptionPart { Symbol = status });
+                }
+                if(strings[i].Length > 0)
+                {
+                    parts.Add(new CaptionPart { Text = strings[i] });
+                }
+            }
+            return parts;
+        }
+
+        /// <summary>
         /// Passt die Combobox an die Groesse der Texte an bzw. stellt sicher, dass das Ribbon-Control als Ganzes nicht 
         /// schmäler angezeigt wird, als es die Combo verschreibt.
         /// </summary>
@@ -150,7 +215,17 @@
         {
             using (Graphics graphics = this.CreateGraphics())
             {
-                _comboTextSize = graphics.MeasureString(_comboText, this.Font).ToSize();
+                // Breite: Summe der gezeichneten Teile, Hoehe: die des gesamten Textes
+                float captionWidth = 0f;
+                foreach(CaptionPart part in _captionParts)
+                {
+                    part.Width = part.Symbol != null
+                        ? part.Symbol.Width
+                        : graphics.MeasureString(part.Text, this.Font).Width;
+                    captionWidth += part.Width;
+                }
+                float captionHeight = graphics.MeasureString(_comboText, this.Font).Height;
+                _comboTextSize = new SizeF(captionWidth, captionHeight).ToSize();
                 int totalComboWidth = _comboTextSize.Width + 24;
                 if(totalComboWidth > RibbonCombo.Width)
                 {
@@ -161,6 +236,7 @@
                     Width = RibbonCombo.Width + 24;
                 }
                 RibbonCombo.Location = new Point((Width - RibbonCombo.Width) / 2, MinimumSize.Height - RibbonControlControlLine - RibbonCombo.Height);
+                Invalidate();
             }
         }
 
@@ -208,5 +284,15 @@
             Size = new System.Drawing.Size(200, 85);
             ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Teil des Anzeigetextes: entweder ein Textstueck oder ein Status-Image.
+        /// </summary>
+        private class CaptionPart
+        {
+            public string Text;
+            public Image Symbol;
+            public float Width;
+        }
     }
 }
